The merge-cell test only checks one setup: merging switched on, with the name key given in lowercase. It never checks that the exact-case key or an all-caps key merges the same way. It also never checks that leaving MergeCell off keeps the repeated names in separate cells. Any of these could break unnoticed. Cover these combinations so the title merge and the name merge are pinned for each one.

The merge test calls Export("name", true) and expects exactly two merged regions. "A1:D1" is the title spanning the four columns. "A3:A4" joins the two adjacent rows whose name is "A". The test name and its comment stress that the first key is looked up as cells are filled, and that this works even for a lowercase key. Yet the only casing exercised is lowercase. The default "Name", which is what every other export in the file uses, is never combined with merging. The opposite switch is also untested: with MergeCell false, nothing asserts that the "A" rows stay apart. A regression that merged data cells regardless of the flag would pass every current test.

The smallest way to widen this is to turn the merge fact into a theory over the first key, the merge flag and the expected region strings. Export already takes firstKey and merge, so no new helper is needed. The expected regions can go in as a trailing params string array, so each InlineData line reads like the list it expects. I prefer this to separate facts. The assertion is identical in every case, and one theory keeps the link between inputs and regions in one place. The existing assertion shape stays. Comparing the expected array against the formatted MergedRegions list is still an ordered sequence comparison, as the collection expression gave before.

The cases are as follows. "name" with merge true must still give "A1:D1" and "A3:A4", which is the current case unchanged. "Name" with merge true should give the same two regions. "NAME" with merge true should too, since the lowercase "age" key already resolves to Age, which suggests the property lookup ignores case; I expect "NAME" to resolve the same way. "Name" with merge false should give only "A1:D1". The title merge is presumably made from the header caption and the column count, independent of MergeCell. The "A" rows at index 2 and 3 should then stay as two cells.

Take the data rows A (30, D1), A (140) and B (40). Today only the lowercase-and-merged export is built, and it yields ["A1:D1", "A3:A4"]. Under the theory, the merged exports with "Name" or "NAME" must also yield ["A1:D1", "A3:A4"], and the unmerged export must yield ["A1:D1"]. B, in the fifth sheet row, never appears in a region in any case.

Two comments become partly false. The Export doc says firstKey exists so the merge test can pass a lowercase name. Now the merge test varies both the key casing and the merge flag, so that sentence has to say so. The test's own comment must explain that the title is merged either way and that the name merge depends on the flag. The People comment still holds, since the merged cases rely on the two adjacent "A" rows. No other test changes, and no check is loosened. The original combination remains one of the inline cases.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The lowercase key "age" still exports Age, and "Missing.Name" resolves to nothing. The
-    /// firstKey parameter lets the merge test pass a lowercase name.
+    /// firstKey and merge parameters let the merge test vary the case of the name key and switch
+    /// MergeCell on and off.
     /// </summary>
     private static Stream Export(string firstKey = "Name", bool merge = false)
     {
@@ -93,14 +94,19 @@
         Assert.Equal("A", sheet.GetRow(3).GetCell(0).StringCellValue);
     }
 
-    [Fact]
-    public void MergeCellLooksUpFirstKeyAsCellsAreFilled()
+    [Theory]
+    [InlineData("name", true, "A1:D1", "A3:A4")]
+    [InlineData("Name", true, "A1:D1", "A3:A4")]
+    [InlineData("NAME", true, "A1:D1", "A3:A4")]
+    [InlineData("Name", false, "A1:D1")]
+    public void MergeCellLooksUpFirstKeyAsCellsAreFilled(string firstKey, bool merge, params string[] expected)
     {
-        // A1:D1 is the title across the four columns. A3:A4 merges the two adjacent "A" names,
-        // even though the key was given as "name". B is not merged.
-        var sheet = new XSSFWorkbook(Export("name", true)).GetSheetAt(0);
+        // A1:D1 is the title across the four columns and is merged either way. With MergeCell on,
+        // A3:A4 merges the two adjacent "A" names whatever the case of the key, and B is not merged.
+        // With MergeCell off, the two "A" names stay in separate cells.
+        var sheet = new XSSFWorkbook(Export(firstKey, merge)).GetSheetAt(0);
         var regions = sheet.MergedRegions.Select(t => t.FormatAsString()).ToList();
-        Assert.Equal(["A1:D1", "A3:A4"], regions);
+        Assert.Equal(expected, regions);
     }
 
     [Fact]
